When the capabilities property of a target changes, the subscription runs the callback before it listens to the new capabilities object. A change raised while the callback runs is therefore missed. If the callback throws, the new object is never followed. If the callback triggers another property change, an outdated object can stay subscribed even after disposal.

At any time exactly the current capabilities object should be followed, once, already when the callback runs, and disposing should leave nothing behind. The teardown steps, now written out twice, should exist once. Callers keep the same signature.

The subscription has to keep one invariant: the event handler sits on the capabilities object that the target has now, and `weakCapabilities` names that same object. The disposer depends on it, because the weak reference is the only record it has of what to unhook. The property-change handler breaks this invariant for a while. It detaches the old object, stores the new one in `weakCapabilities`, runs `callback()`, and only afterwards attaches `capabilityChangedHandler` to the new object. During the callback the record says hooked while the object is not.

The mildest consequence is a lost notification. Say the property goes from capabilities A to capabilities B, and the callback does something that makes B raise `HwCapabilitiesChangedEvent`. Under the present order B has no handler yet, so nobody hears it. A callback that throws is worse: the `+=` below it is never reached, B stays recorded in the weak reference without a handler, and B's later changes go unnoticed until the property changes again.

The nested case does lasting damage. Suppose the callback for B causes the property to become C, and the change notification arrives synchronously, as it probably does. The inner run finds B in the weak reference, removes a handler that was never there, records C, runs the callback and hooks C. Then the outer run resumes with its own local `newCapabilities`, which is still B, and hooks B. Now both B and C carry the handler and only C is recorded.

Disposal then unhooks C and leaves B attached. Since the disposer also sets `callback` to null, and the handler is `( caps, cap ) => callback()`, a later change on B ends in a `NullReferenceException` instead of silence. There is a variant with no third object: if the nested notification reports B again, B is hooked twice, each change on it fires the callback twice, and disposal removes only one of the two.

The cure is to finish moving the hook before any foreign code runs. With the new order, A to B means that A loses the handler, B is recorded and gets the handler, and then the callback runs. If that callback moves the property to C, the inner run takes the handler off B, which really has it, and puts it on C. When the outer run resumes there is nothing left for it to do. One object is hooked, it is the recorded one, and disposal clears it. A repeated notification for B removes and adds the same handler, so it stays there once.

I could keep the present order and, after the callback, compare `newCapabilities` with the weak reference before hooking. That would prevent the stale hook on B, but it would still miss changes raised during the callback and would still leave B without a handler when the callback throws. Wrapping the callback in a `finally` would cover only the throwing case. Moving the call to the end covers all of them with less code.

The same detach steps are also written out in two disposers, one for targets without `INotifyPropertyChanged` and one for the rest, and the initial hook is a further spelling of the attach steps. As the whole point is that record and handler always move together, I want one place that does it. A local function, `MoveHook`, takes the next object or null, detaches whatever is recorded, records the new one and attaches to it. The initial hook, the property-change handler and the disposer all go through it.

A local function suits this better than a separate helper method, because `weakCapabilities` and `capabilityChangedHandler` are already locals shared by the closures. A separate method would need both passed in on every call, and someone could pass a mismatched pair. It does not capture `target` or any capabilities object, so the weak reference keeps its purpose.

With that in place the early return for non-notifying targets is no longer needed. The type test only decides whether a property-change handler is added. When it is not, `propertyChangedSubscription` stays null, `propertyChangedSubscription?.Dispose()` does nothing, and the common disposer unhooks the initial capabilities as it does today. The property-change subscription is still released before the hook, and a second dispose still finds no weak target. The comment explaining this moves to the surviving disposer.

One small side effect follows from the structure: the new value is read before the old object is detached, since it is the argument of `MoveHook`. If the read throws, the old object stays hooked and recorded, which is consistent, where today it would be recorded but already detached. The callback still runs when the new capabilities are null, so rules that depend on them are still re-evaluated for their absence.

The visible difference for callers is that the callback can now be entered again while it runs, if it changes the new capabilities object itself. That is already so for the object hooked at the start, so it is no new kind of demand. The terminal and connection rules pass their `sensitivityAction` here together with `TerminalProperties.HwCapabilities`. That action probably only re-evaluates the state of a property, but it should be checked that it does not alter capabilities unconditionally. What happens to a notification already being delivered at the moment of disposal is a separate matter, and I leave it as it is.

Tests should pin down the order and the cleanup. One raises a change on B from inside the callback and expects it to be heard. One lets the first callback throw and expects a later change on B to arrive. One moves the property to C from inside the callback, then checks that B is silent, that C fires once, and that neither does anything after disposal. A target without `INotifyPropertyChanged` should follow its initial object and let it go on dispose.

@@ -2,9 +2,9 @@
  * Builds a disposable subscription that invokes a callback whenever the target's capabilities
  * object raises HwCapabilitiesChangedEvent. When the target implements INotifyPropertyChanged, it
  * also follows changes of the capabilities property itself by unhooking the old object and hooking
- * the new one. The currently hooked object is held only through a weak reference. Disposing
- * removes the property-change handler and the capabilities event handler and releases the captured
- * delegates.
+ * the new one, and only then invokes the callback. The currently hooked object is held only
+ * through a weak reference. Disposing removes the property-change handler and the capabilities
+ * event handler and releases the captured delegates.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.View.SimplePropertyGrid;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns null for a null target. Otherwise it returns an ActionDisposable whose action
-        /// undoes the hooks made here.
+        /// undoes the hooks made here. When the capabilities property changes, the new capabilities
+        /// object is already followed by the time the callback runs.
         /// </summary>
         public static IDisposable BuildCapabilitiesChangedSubscription( object target, Action callback, PropertyDefinitionBase<ControllerHwCapabilities> capabiltiesProperty)
         {
@@ -36,53 +37,44 @@
             // object alive.
             WeakReference<ControllerHwCapabilities> weakCapabilities = new WeakReference<ControllerHwCapabilities>( null );
 
+            // Moves the handler from the remembered object to the given one, which may be null.
+            // Every hook and unhook goes through here, so the remembered object is always the only
+            // one that carries the handler, and it carries it once.
+            void MoveHook( ControllerHwCapabilities newCapabilities )
+            {
+                ControllerHwCapabilities oldCapabilities;
+                if( weakCapabilities.TryGetTarget( out oldCapabilities ) )
+                {
+                    oldCapabilities.HwCapabilitiesChangedEvent -= capabilityChangedHandler;
+                }
+                weakCapabilities.SetTarget( newCapabilities );
+                if( newCapabilities != null )
+                {
+                    newCapabilities.HwCapabilitiesChangedEvent += capabilityChangedHandler;
+                }
+            }
+
             // The capabilities present now are hooked immediately, so changes fire the callback
             // even before any property change.
-            ControllerHwCapabilities currentCapabilities =  capabiltiesProperty.Get(target);
-            if(currentCapabilities != null){
-                weakCapabilities.SetTarget(currentCapabilities);
-                currentCapabilities.HwCapabilitiesChangedEvent += capabilityChangedHandler;
-            }
+            MoveHook( capabiltiesProperty.Get( target ) );
             // A target without change notification only gets the initial hook. In that case
             // propertyChangedSubscription stays null and the disposer just unhooks the initial
             // capabilities.
-            if(!(target is INotifyPropertyChanged notifyTarget)){
-                return new ActionDisposable(
-                                        () => {
-                                        propertyChangedSubscription?.Dispose();
-                                        propertyChangedSubscription = null;
-                                        ControllerHwCapabilities oldCapabilities;
-                                        if( weakCapabilities.TryGetTarget( out oldCapabilities ) )
-                                        {
-                                            oldCapabilities.HwCapabilitiesChangedEvent -= capabilityChangedHandler;
-                                            weakCapabilities.SetTarget( null );
-                                        }
-                                        // Clearing these releases the captured delegates. A second
-                                        // dispose finds no weak target and removes nothing.
-                                        capabilityChangedHandler = null;
-                                        callback = null;
-                                        });
-            }
-            // Only changes to the named capabilities property reach this handler. The capabilities
-            // object is re-read from the notifying object on each change.
-            propertyChangedSubscription = notifyTarget.AddPropertyChangedHandler( 
+            if(target is INotifyPropertyChanged notifyTarget){
+                // Only changes to the named capabilities property reach this handler. The
+                // capabilities object is re-read from the notifying object on each change.
+                propertyChangedSubscription = notifyTarget.AddPropertyChangedHandler( 
                                         _notify => {
-                                            ControllerHwCapabilities oldCapabilities;
-                                            if( weakCapabilities.TryGetTarget( out oldCapabilities ) )
-                                            {
-                                                oldCapabilities.HwCapabilitiesChangedEvent -= capabilityChangedHandler;
-                                            }
-                                            ControllerHwCapabilities newCapabilities = capabiltiesProperty.Get( _notify );
-                                            weakCapabilities.SetTarget(newCapabilities);
+                                            // The hook moves first, because the callback may throw,
+                                            // change the new capabilities or replace them again.
+                                            MoveHook( capabiltiesProperty.Get( _notify ) );
                                             // The callback runs even when the new capabilities are
                                             // null, so rules that depend on capabilities are
                                             // re-evaluated for their absence too.
                                             callback();
-                                            if(newCapabilities != null){
-                                                newCapabilities.HwCapabilitiesChangedEvent += capabilityChangedHandler;
-                                            }
                                             },
                                      capabiltiesProperty.Name );
+            }
                         
             // The property-change subscription is disposed first, so no handler can hook a new
             // capabilities object after the unhook below.
@@ -90,12 +82,9 @@
                                         () => {
                                         propertyChangedSubscription?.Dispose();
                                         propertyChangedSubscription = null;
-                                        ControllerHwCapabilities oldCapabilities;
-                                        if( weakCapabilities.TryGetTarget( out oldCapabilities ) )
-                                        {
-                                            oldCapabilities.HwCapabilitiesChangedEvent -= capabilityChangedHandler;
-                                            weakCapabilities.SetTarget( null );
-                                        }
+                                        MoveHook( null );
+                                        // Clearing these releases the captured delegates. A second
+                                        // dispose finds no weak target and removes nothing.
                                         capabilityChangedHandler = null;
                                         callback = null;
                                         });
